Two wrappers over one native sequence block cannot both own it safely. If both are created as owners, each frees the block, so it is freed twice. If the second only borrows, it is left pointing at freed memory once the first is disposed or finalized. Wrapper classes need a way to create a wrapper from an existing one so that an owned block is freed exactly once, when the last of its owners lets go, in whatever order that happens. A wrapper made from a borrowing one should borrow too, one made from an empty wrapper should be empty, and null should be rejected. Existing construction must behave as it does now.

Ownership in NativeSequenceBase4 is a single bool, _DeleteOnFinalize, fixed by whoever calls the constructor. ReleaseNativeInstance reads that bool, calls DeleteInstance if it is true, and then sets _NativeInstance to null. Each wrapper decides on its own, and nothing connects two wrappers that hold the same pointer. The header comment expects such pairs to exist, since it says that wrappers over one block are equal.

Suppose wrapper A owns a block at address 0x1000 and a second wrapper B is needed over it. If B is built with deleteOnFinalize set to true, A.Dispose() calls DeleteInstance for 0x1000 and clears only A's pointer. B still holds 0x1000 with its own flag set, so B.Dispose() calls DeleteInstance for the same address again. If B is built with false, the second free goes away, but B keeps 0x1000 after A has freed it. The finalizer takes the same release path, so merely losing the last reference to A has the same effect, at a time the caller does not control.

The cause is that the flag can say "I free this" or "someone else frees this", but not "the last of us frees this". That third case needs state that belongs to the block and that all its owners can reach. I want a small managed object, InstanceLease, holding only a count of owning wrappers, with each sharing wrapper keeping a reference to it.

A simpler alternative is to let a borrowing wrapper hold a reference to the wrapper that owns the block. That stops the garbage collector from finalizing the owner too early, but it does nothing when somebody explicitly disposes the owner, which is the ordinary way to release one of these objects. It also makes the lifetime depend on which wrapper came first. A count treats all owners alike and covers both Dispose and finalization.

The entry point is a constructor that takes a source wrapper, because a shared wrapper should never exist half set up. Giving the existing pointer constructor a new meaning is not an option: from a raw pointer it cannot tell which other wrappers hold the block, and callers that pass true for a block of their own must keep today's result. Graphic3d_SequenceOfStructure derives from this base, so it can offer sharing by forwarding to the new constructor, and until it does so nothing changes for it.

The lease is created only when a block is first shared. It starts at 1 for the source, and each new wrapper adds one. A wrapper that is never shared keeps a null _Lease, and DropHold treats null as "sole owner", so release goes straight to DeleteInstance as it does now. This also keeps subclasses safe if they write the protected fields directly, because they need not know that a lease exists.

With the same A and B, building B from A creates a lease with Holders at 1 and raises it to 2. A.Dispose() lowers it to 1, so DeleteInstance is not called, while A's pointer still becomes null and A.IsDisposed() returns true. B continues to use 0x1000. B.Dispose() then lowers the count to 0 and DeleteInstance runs once. In the reverse order the counts are the same and A makes the single call.

The count has to be changed atomically. One owner may be finalized on the finalizer thread while another is disposed on an application thread, and a plain decrement could let both see a non-zero count, or both see zero. Interlocked.Decrement gives exactly one of them the zero. Creating the lease through Interlocked.CompareExchange likewise means that two threads sharing from the same source end up with the same lease. Reading the lease in a finalizer is safe because InstanceLease has no finalizer and owns nothing native. Disposing the source while another thread is sharing from it remains the caller's responsibility.

The order inside the new constructor matters, because a finalizer still runs for an object whose constructor throws. If the pointer and a true flag were stored before the lease allocation and that allocation failed, the finalizer would take the half-built wrapper for a sole owner and free the source's block. I therefore assign _NativeInstance last, so that a failure leaves it null and ReleaseNativeInstance returns early. GC.KeepAlive(source) at the end prevents the source from being finalized while its fields are still being read.

Some sources have nothing to count. If the source borrows, its flag is false, so the new wrapper copies the pointer and the false flag, gets no lease, and depends on the outside owner just as the source does. If the source's pointer is null, the new wrapper is empty and IsDisposed() returns true, which matches what the pointer constructor gives for a null instance. A null source is a programming error and throws ArgumentNullException.

Two details of release need care. DropHold clears _Lease before it reports its answer, so a wrapper can never give up its share twice. The flag is tested before DropHold, so if a subclass clears _DeleteOnFinalize on a sharing wrapper, that wrapper never lowers the count and no other owner frees the block. I think that is the right reading of a cleared flag, namely that something outside the wrappers now frees the block, and it does not depend on disposal order. DeleteInstance itself stays unconditional, so its summary should warn that a direct call ignores other owners. The comments in the header and in Dispose also need rewording, since disposing no longer always frees an owned block.

A test can use a small subclass that overrides DeleteInstance to count calls instead of freeing memory. It should pin one call after both owners are disposed, in either order, and none after only the first. It should also dispose one wrapper twice and check that the other still holds its block, cover three owners, and check that sharing from a borrowing wrapper leads to no call at all. An unshared owner should still produce exactly one call, and an empty source should give an empty wrapper.

@@ -1,12 +1,13 @@
 /*
  * Base for wrappers around a native sequence block, used here by Graphic3d_SequenceOfStructure. It
- * stores the pointer and an ownership flag; Dispose and the finalizer both run
- * ReleaseNativeInstance, which frees an owned block, leaves a borrowed one alone and clears the
- * pointer either way. Equals and GetHashCode both use the pointer, so wrappers over one block are
- * equal.
+ * stores the pointer, an ownership flag and, once the block is shared, a lease that counts the
+ * owning wrappers. Dispose and the finalizer both run ReleaseNativeInstance, which frees an owned
+ * block when its last owning wrapper lets go, leaves a borrowed one alone and clears the pointer
+ * either way. Equals and GetHashCode both use the pointer, so wrappers over one block are equal.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -14,9 +15,13 @@
     {
         protected unsafe NativeSequence2 *_NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Null until the block is shared; a wrapper without a lease is the only owner it knows of.
+        private InstanceLease _Lease;
 
         /// <summary>
         /// Frees the native block and clears the pointer, so a repeat call finds null and does nothing.
+        /// ReleaseNativeInstance calls this only for the last owning wrapper; a direct call frees the
+        /// block even if other wrappers still share it.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -39,14 +44,53 @@
           this._DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Wraps the block held by another wrapper. If the source owns the block, both wrappers own it
+        /// from now on and the last one released frees it. If the source only borrows the block, so
+        /// does the new wrapper; if the source is empty, the new wrapper is empty too.
+        /// </summary>
+        public unsafe NativeSequenceBase4(NativeSequenceBase4 source)
+        {
+          if (source == null)
+            throw new ArgumentNullException("source");
+          if (source._NativeInstance != null && source._DeleteOnFinalize)
+          {
+            // The first share creates the lease, which already counts the source.
+            Interlocked.CompareExchange(ref source._Lease, new InstanceLease(), null);
+            InstanceLease lease = source._Lease;
+            Interlocked.Increment(ref lease.Holders);
+            this._Lease = lease;
+          }
+          this._DeleteOnFinalize = source._DeleteOnFinalize;
+          // The pointer comes last: if anything above throws, the finalizer finds null and frees
+          // nothing.
+          this._NativeInstance = source._NativeInstance;
+          GC.KeepAlive(source);
+        }
+
         private unsafe void ReleaseNativeInstance()
         {
           if (this == null || this._NativeInstance == null)
             return;
-          if (this._DeleteOnFinalize)
+          // A cleared flag skips DropHold, so the other owners do not free the block either.
+          if (this._DeleteOnFinalize && this.DropHold())
             this.DeleteInstance();
+          this._Lease = null;
           // After this, IsDisposed is true, whether or not the block was freed.
           this._NativeInstance = (NativeSequence2 *) null;
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's share of an owned block. Returns true if no other owner is left, so
+        /// the caller has to free the block.
+        /// </summary>
+        private bool DropHold()
+        {
+          InstanceLease lease = this._Lease;
+          // Cleared first, so one wrapper cannot lower the count twice.
+          this._Lease = null;
+          // Owners may be released on the finalizer thread and elsewhere at once; only one sees zero.
+          return lease == null || Interlocked.Decrement(ref lease.Holders) == 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -87,7 +131,8 @@
         public void Dispose()
         {
           this.Dispose(true);
-          // With the block released, finalization is suppressed as it would find nothing to do.
+          // This wrapper no longer holds the block, even if other owners do, so finalization is
+          // suppressed as it would find nothing to do.
           GC.SuppressFinalize(this);
           GC.KeepAlive(this);
         }
@@ -104,6 +149,16 @@
           this._DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Shared by all owning wrappers of one block. It has no finalizer, so the finalizers of the
+        /// wrappers can use it safely.
+        /// </summary>
+        private sealed class InstanceLease
+        {
+          // Starts at one for the wrapper that owned the block before it was shared.
+          public int Holders = 1;
+        }
+
         public enum InitMode
         {
           Uninitialized,
